The API table already lists price, stock, product-file, country, language and ping methods, but the wrapper only gives typed access to nonce, init, product, search, parameter and price-and-stock calls. Anyone who needs stock levels, prices alone, product files, the country or language lists, or a simple connectivity check has to call the raw method and parse the JSON text by hand. Each existing wrapper also repeats the same call-and-deserialize steps. Every listed product and utility method should be callable in one step and return parsed JSON. Any listed method without a wrapper, such as GetCategories, GetSymbols or Login, should be callable with the caller's own result type. The existing calls must behave exactly as they do now.

CallApi is the single place that talks to the service. It resolves the method name against ApiMethods, adds the Token and the optional Language and Country, sorts and encodes every parameter, signs them, and posts the form body. It returns the response body as a string typed as object. The public wrappers each build a parameter list, call CallApi, store the result in a dynamic local, hand that to JsonConvert.DeserializeObject with their own result class, and return it. That three-line tail is the same in all six wrappers. Only the class and the method name change.

The gap is that ApiMethods lists fifteen names and only six have wrappers. GetPrices, GetStocks, GetProductsFiles, GetCountries, GetLanguages and Ping are in the table with their categories, so GetApiMethodByName accepts them, but nothing typed exposes them. A caller can reach them only through the raw CallApi. That means knowing the exact case-sensitive name, building the indexed SymbolList[i] parameters by hand, casting the object back to a string and deserializing it. The same holds for GetCategories, GetSymbols and Login.

I want two things. The first is a generic overload, CallApi<T>, with the same parameters as CallApi. It calls the existing method, casts the result to string and returns JsonConvert.DeserializeObject<T> of it. The second is a set of public wrappers for the listed product and utility methods that lack one, built on that overload. The existing wrappers then become single return statements through CallApi<T>. That is the same work they do now, without the dynamic local.

The overload has the same name and parameter list as the non-generic method and differs only by its type parameter, which C# allows. A plain call such as CallApi("GetNonce", ...) still binds to the non-generic method. T appears nowhere in the parameters, so type inference cannot pick the generic overload. Only an explicit CallApi<SomeType>(...) selects it. Code that calls CallApi today keeps the object it gets now.

The new wrappers need a return type. The Classes namespace has result classes for the existing calls. I should not guess at the shapes of price, stock, file, country or language replies and add classes for them from this file. I could make each new wrapper generic, but then every caller has to supply a model for even a quick check like Ping. Returning a Newtonsoft JObject is the honest middle ground. The JSON is parsed and navigable, nothing is assumed about its fields, and Newtonsoft is already a dependency, so the only new import is Newtonsoft.Json.Linq. A caller who later writes a proper model can switch to CallApi<ThatModel> with the same method name and arguments.

The parameters of the new wrappers follow what the file already does for similar calls. GetStocks and GetProductsFiles take a symbol list and use GetParamsWithSymbolList, as GetProducts and GetParameters do. GetPrices takes a currency and a symbol list and adds Currency unconditionally, in the same way as GetPricesAndStocks. GetCountries and GetLanguages take the key, country and language that CallApi already handles, and send no parameters of their own. Ping takes only a key, like GetNonce, and passes null country, language and parameter list.

GetCategories, GetSymbols and Login are left without wrappers on purpose. Nothing in this file shows what parameters they take. Guessing would put invented parameters onto the wire, and the stub server and the real service probably expect something specific. The generic overload covers them: the caller supplies the parameter list and a result type, and the call goes through the same signing path. The overload's summary says so, and it names those three methods so that nobody goes looking for wrappers that are not there.

Take GetStocks(key, "PL", "EN", ["A1", "B2"]) as an example. GetParamsWithSymbolList yields SymbolList[0]=A1 and SymbolList[1]=B2. CallApi adds Token, Language=EN and Country=PL, sorts them with ParametersComparer, encodes the values, signs the list and posts to the URL formatted from the "Products" category and "GetStocks". The reply text is parsed into a JObject. Today the same request needs CallApi("GetStocks", key, "PL", "EN", list) with the list built by hand, and gives back an unparsed string. For Ping(null), CallApi replaces the empty key with ApiKey, so the body is just Token plus ApiSignature, posted to the "Utils" category.

The status handling stays as it is. CallApi returns the body for 200 and for 400 and throws a WebException for anything else. So a 400 error body from the service is parsed into a JObject just as it is parsed into the existing result classes today. Unknown method names still throw "Unknown API method" from GetApiMethodByName before any network work, whether the call comes through the raw or the generic method. A null symbol list still throws NullReferenceException inside GetParamsWithSymbolList for the new symbol-based wrappers, the same as for GetProducts. I note that in their summaries rather than changing it.

There is one subtlety in replacing the dynamic local. Today DeserializeObject<X>(result) is bound at run time because result is dynamic, and it resolves to the string overload since the runtime value is a string. The new code casts to string explicitly and calls the same overload at compile time. The deserialized result is the same, and a non-string return from CallApi cannot occur because its only return is the string result.

Init deserves a careful look. It passes the ApiKey constant rather than its apiKey argument, and the ApiKey comment says Init sends it. That looks odd, but this change is not about it. I keep ApiKey in the rewritten return line so the token Init sends does not change.

Some comments need updating. The header says each typed method passes its list to CallApi and deserializes into a result class. It should now mention the generic overload and the JObject replies. The CallApi summary says the typed wrappers hand the string to JsonConvert, and now it is the generic overload that does that. The ApiMethods summary still holds, because the generic path goes through GetApiMethodByName as well. The comment about 400 responses inside CallApi stays true.

A test against the stub server should pin several things down. GetStocks and GetPrices should post to the Products category with the indexed SymbolList names and, for GetPrices, a Currency value. The signature they carry should verify with ApplicationSecret, which the stub already receives. Ping with a null key should send the ApiKey token to the Utils category. The existing Search, GetProducts, GetParameters and GetPricesAndStocks tests should produce identical requests and results. CallApi<JObject>("GetSymbols", ...) should reach the service, and CallApi<JObject>("getstocks", ...) should still fail with the unknown-method exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JSON web service for product, utility and auth calls. Each typed public method builds
- * its own parameter list, passes it to CallApi, and deserializes the returned JSON text into a
- * result class. CallApi looks up the URL category for the method in the static ApiMethods table.
+ * its own parameter list and passes it to the generic CallApi overload, which deserializes the
+ * returned JSON text into a result class, or into a JObject for replies that have no result class
+ * yet. CallApi looks up the URL category for the method in the static ApiMethods table.
  * It then adds the token, language and country, sorts and encodes every parameter, and appends an
  * HMAC-SHA1 signature before POSTing the list as a form body. ApiSignature signs the same sorted,
  * encoded list that is later written to the request, so both must see identical parameters in
@@ -16,6 +17,7 @@
 using System.Text;
 using SDKSupplier.ZENVARO.TMEAPI.Classes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SDKSupplier.ZENVARO.TMEAPI
 {
@@ -71,9 +73,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns the raw response body as a string typed as object, which the typed wrappers hand
-        /// to JsonConvert. The caller's list is copied into a new list, but the Parameter objects
-        /// themselves are shared, so the encoding loop below changes the caller's objects in place.
+        /// Returns the raw response body as a string typed as object, which the generic overload
+        /// below hands to JsonConvert. The caller's list is copied into a new list, but the
+        /// Parameter objects themselves are shared, so the encoding loop below changes the caller's
+        /// objects in place.
         /// </summary>
         public object CallApi(string methodName, string apiKey, string country, string language, List<Parameter> parameters)
         {
@@ -156,13 +159,24 @@
         }
 
         /// <summary>
+        /// Calls any method listed in ApiMethods and deserializes the JSON reply into T. The typed
+        /// wrappers below go through here, and a caller can use it directly, with its own result
+        /// class and parameters, for a listed method that has no wrapper, such as GetCategories,
+        /// GetSymbols or Login. Unknown names, failed requests and status codes other than 200 and
+        /// 400 throw exactly as in CallApi.
+        /// </summary>
+        public T CallApi<T>(string methodName, string apiKey, string country, string language, List<Parameter> parameters)
+        {
+            string result = (string) CallApi(methodName, apiKey, country, language, parameters);
+            return JsonConvert.DeserializeObject<T>(result);
+        }
+
+        /// <summary>
         /// Sends no parameters except the token, which falls back to ApiKey as in CallApi.
         /// </summary>
         public NonceResult GetNonce(string apiKey)
         {
-            dynamic result = CallApi("GetNonce", apiKey, null, null, null);
-            NonceResult nonceResult = JsonConvert.DeserializeObject<NonceResult>(result);
-            return nonceResult;
+            return CallApi<NonceResult>("GetNonce", apiKey, null, null, null);
         }
 
         /// <summary>
@@ -176,9 +190,7 @@
                                                  new Parameter("TempToken", tempToken),
                                                  new Parameter("Nonce", nonce)
                                              };
-            dynamic result = CallApi("Init", ApiKey, country, language, parameters);
-            InitResult initResult = JsonConvert.DeserializeObject<InitResult>(result);
-            return initResult;
+            return CallApi<InitResult>("Init", ApiKey, country, language, parameters);
         }
 
         /// <summary>
@@ -187,9 +199,7 @@
         public ProductsResult GetProducts(string apiKey, string country, string language, List<string> symbolList)
         {
             List<Parameter> parameters = GetParamsWithSymbolList(symbolList);
-            dynamic result = CallApi("GetProducts", apiKey, country, language, parameters);
-            ProductsResult  productsResult = JsonConvert.DeserializeObject<ProductsResult>(result);
-            return productsResult;
+            return CallApi<ProductsResult>("GetProducts", apiKey, country, language, parameters);
         }
 
         /// <summary>
@@ -207,17 +217,13 @@
             {
                 parameters.Add(new Parameter("SearchWithStock", "True"));
             }
-            dynamic result = CallApi("Search", apiKey, country, language, parameters);
-            SearchResult searchResult = JsonConvert.DeserializeObject<SearchResult>(result);
-            return searchResult;
+            return CallApi<SearchResult>("Search", apiKey, country, language, parameters);
         }
 
         public ParametersResult GetParameters(string apiKey, string country, string language, List<string> symbolList)
         {
             List<Parameter> parameters = GetParamsWithSymbolList(symbolList);
-            dynamic result = CallApi("GetParameters", apiKey, country, language, parameters);
-            ParametersResult parametersResult = JsonConvert.DeserializeObject<ParametersResult>(result);
-            return parametersResult;
+            return CallApi<ParametersResult>("GetParameters", apiKey, country, language, parameters);
         }
 
         /// <summary>
@@ -228,9 +234,66 @@
         {
             List<Parameter> parameters = GetParamsWithSymbolList(symbolList);
             parameters.Add(new Parameter("Currency", currency));
-            dynamic result = CallApi("GetPricesAndStocks", apiKey, country, language, parameters);
-            PricesAndStocksResult pricesAndStocksResult = JsonConvert.DeserializeObject<PricesAndStocksResult>(result);
-            return pricesAndStocksResult;
+            return CallApi<PricesAndStocksResult>("GetPricesAndStocks", apiKey, country, language, parameters);
+        }
+
+        /// <summary>
+        /// Sends the indexed SymbolList parameters and an unconditional Currency, as
+        /// GetPricesAndStocks does, and returns the reply as a JObject because no result class
+        /// models it yet. symbolList must not be null.
+        /// </summary>
+        public JObject GetPrices(string apiKey, string country, string language, string currency, List<string> symbolList)
+        {
+            List<Parameter> parameters = GetParamsWithSymbolList(symbolList);
+            parameters.Add(new Parameter("Currency", currency));
+            return CallApi<JObject>("GetPrices", apiKey, country, language, parameters);
+        }
+
+        /// <summary>
+        /// Sends the indexed SymbolList parameters and returns the reply as a JObject.
+        /// symbolList must not be null.
+        /// </summary>
+        public JObject GetStocks(string apiKey, string country, string language, List<string> symbolList)
+        {
+            List<Parameter> parameters = GetParamsWithSymbolList(symbolList);
+            return CallApi<JObject>("GetStocks", apiKey, country, language, parameters);
+        }
+
+        /// <summary>
+        /// Sends the indexed SymbolList parameters and returns the reply as a JObject.
+        /// symbolList must not be null.
+        /// </summary>
+        public JObject GetProductsFiles(string apiKey, string country, string language, List<string> symbolList)
+        {
+            List<Parameter> parameters = GetParamsWithSymbolList(symbolList);
+            return CallApi<JObject>("GetProductsFiles", apiKey, country, language, parameters);
+        }
+
+        /// <summary>
+        /// Sends no parameters of its own besides the token and the optional country and language,
+        /// and returns the reply as a JObject.
+        /// </summary>
+        public JObject GetCountries(string apiKey, string country, string language)
+        {
+            return CallApi<JObject>("GetCountries", apiKey, country, language, null);
+        }
+
+        /// <summary>
+        /// Sends no parameters of its own besides the token and the optional country and language,
+        /// and returns the reply as a JObject.
+        /// </summary>
+        public JObject GetLanguages(string apiKey, string country, string language)
+        {
+            return CallApi<JObject>("GetLanguages", apiKey, country, language, null);
+        }
+
+        /// <summary>
+        /// Sends no parameters except the token, which falls back to ApiKey as in CallApi, and
+        /// returns the reply as a JObject; useful for checking that the key and service respond.
+        /// </summary>
+        public JObject Ping(string apiKey)
+        {
+            return CallApi<JObject>("Ping", apiKey, null, null, null);
         }
         #endregion
 
